The list tests barely check undo and redo. Only the clear, paste and duplicate-removal tests undo anything, and only once. Only the add-based undo test ever presses redo. Nothing checks that adding, editing, deleting or cutting is exactly one undo step, or that redo brings the same rows back. Nothing checks that undo restores whole rows, name and status included, rather than just numbers. Nothing checks that cancelled dialogs leave the undo stack alone, or that undo stops at the seeded list. Undo bugs lose user data silently, so every list job should have its undo and redo behaviour pinned.

The test class drives each list job through its handler and checks what the user sees. Undo and redo appear in only a few places, always through `app.Call("undoButton_Click", null, EventArgs.Empty)` and its redo counterpart. The clear-all test undoes once and checks the two numbers. The paste test undoes once and checks the two seeded numbers. The duplicate test undoes once and checks the count of five. Redo is pressed only in the dedicated undo/redo test, whose edits are all made with Add. The header comment says Reset and Seed rebuild the undo stack, so undo can never go back past the starting or seeded list. No test checks that claim for a seeded list.

That leaves real gaps, because each job pushes its own undo state. An edit that pushed twice, a delete that pushed nothing, or a cut and paste that shared a state would all pass today. Redo after a clear, a paste or a duplicate removal is never tried. Every undo check compares numbers only. A stack that snapshots numbers and rebuilds names as placeholders would also pass, even though the user would lose every name on undo.

I want one reusable check rather than copying four or five asserts into each test. Two one-line helpers, `Undo()` and `Redo()`, call the same handlers the existing tests call, in the same way. On top of them, `OneUndoStep(before, after)` does four things in order. It asserts the list currently shows `after`. It undoes once and expects `before` with the redo button enabled. It redoes once and expects `after` again with the redo button disabled. The list is left as the job left it, so a test can carry on afterwards. A single undo reaching `before` is what "exactly one step" means. An extra intermediate state would show up as a mismatch on that first undo.

I considered replacing the existing inline `undoButton_Click` calls with the new helpers. Those lines already work, and rewriting them would churn tests without sharpening them. So the existing calls stay, and only the new checks use the helpers. No existing assertion is removed or loosened. Every new check is appended after the existing ones, or lives in a new test.

The add test gets the simplest case. After the add, `OneUndoStep(new string[0], new[] { "+79991234567" })` should pass. One more undo then leaves the list empty with the undo button off, which matches the Reset comment that the empty list is the only base entry.

For the edit test, the rows before are the three seeded numbers and the rows after have `+79995555555` in the middle. A second undo then checks the whole of row 1. It must be exactly `+79990000002`, `Имя +79990000002`, `Нет`, the name and status Seed gave it. After that undo, the undo button should be off because we are back at the seed.

The delete test goes from three rows to `+79990000002` alone. Beyond the step check, I also want the count label to read `Номеров: 3` after undo. The label is part of what the user sees, and the test already checks it reads `Номеров: 1` after the delete.

The clear-all test already undoes to the two added rows. I add three checks after that. The clear button must be enabled again once rows are back. Redo must empty the list and turn the clear button off. The redo button must then be off. The sequence there is base empty, one row, two rows, cleared, so a single redo from two rows lands on the cleared state.

The copy/cut/paste test is the most interesting sequence. Copy changes no rows and should push nothing. Cut pushes the one-row state and paste pushes the reordered three-row state. `OneUndoStep` with one row before and the pasted order after checks the paste. One more undo should give `+79990000002` alone, and another should give `+79990000001`, `+79990000002`, `+79990000003` in the seeded order. The undo button should then be off, which also confirms that copy pushed no state. If copy pushed, the second undo would still show the three rows in seeded order, but the button would still be on. The clipboard should still hold the cut lines, since undo has no business touching it.

In the paste test I add a redo after the existing undo. It must bring back the exact four-row order, `+79990000001`, `+79991111111`, `89992222222`, `+79990000002`. It must also restore the names `Иван` and `Новый номер`, so a redo that re-ran the paste differently or lost the fallback name is caught.

In the duplicate test, a redo after the existing undo must drop back to three rows and keep `89261234567`. Another undo returns to five. That puts the list back where the test's next step, clearing it, expects it.

Three new tests cover what no existing test touches. The first seeds two numbers and expects both buttons off and an undo that changes nothing, which is the header's promise made concrete. It then adds a third number through the dialog. Undo must come back to exactly the seeded two, and two further undos must stay there with the undo button off.

The second test deletes the middle of three seeded rows and undoes. It then compares the whole restored row and every name, because this is the only place every row's name, not only numbers, is checked after an undo.

The third test opens the add dialog and cancels, then selects row 0, opens the edit dialog and cancels. It cancels the same way the duplicate-warning test already does, pressing `cancelButton` and waiting until the dialog is hidden. The rows must be unchanged, row 0 must keep its seeded name and status, and the undo button must still be off. A cancel that pushed a state would be invisible to the user until an undo appeared to do nothing, which is exactly the kind of bug these tests should catch.

The header comment gets a sentence saying each row-changing job is also checked as a single undo step that redo repeats, so it describes what the class now covers. The new tests use only the handlers, helpers and dialog steps the file already uses. Reset still runs before and after each test, so the stack each new test starts from is the known empty base.

@@ -4,7 +4,9 @@
  * either from Seed, which builds items the way an import does, or from Add, which answers the edit
  * dialog. Handlers are then called directly, or clicked or posted when they open a dialog that the
  * test must answer. Reset and Seed both rebuild the undo stack, so undo can never go back past the
- * starting or seeded list.
+ * starting or seeded list. Every job that changes the rows is also checked to be a single undo
+ * step that redo repeats, with whole rows (number, name and status) coming back, and cancelled
+ * dialogs are checked to leave the stack alone.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,25 @@
         string ClipboardText { get { return app.Ui(() => Clipboard.GetText()); } }
         void SetClipboard(string s) { app.Ui(() => Clipboard.SetText(s)); }
 
+        void Undo() { app.Call("undoButton_Click", null, EventArgs.Empty); }
+        void Redo() { app.Call("redoButton_Click", null, EventArgs.Empty); }
+
+        /// <summary>
+        /// Checks that the job just run was a single undo step: the list shows after, one undo
+        /// brings back before with redo enabled, and one redo brings back after with redo
+        /// disabled again. The list is left as the job left it.
+        /// </summary>
+        void OneUndoStep(string[] before, string[] after)
+        {
+            Assert.Equal(after, Numbers);
+            Undo();
+            Assert.Equal(before, Numbers);
+            Assert.True(Enabled("redoButton"));
+            Redo();
+            Assert.Equal(after, Numbers);
+            Assert.False(Enabled("redoButton"));
+        }
+
         /// <summary>Rows as ImportDocument brings a file in: the loaded list is the undo base.</summary>
         void Seed(params string[] pns)
         {
@@ -131,6 +152,13 @@
             Assert.Equal(new[] { "+79991234567", "Иван", "Нет" }, app.Rows[0]);
             Assert.Equal("Номеров: 1", Label("itemsCountLabel"));
             Assert.EndsWith("*", app.Ui(() => app.Form.Text));
+
+            // Adding is one undo step from the empty start, and undoing it leaves nothing more
+            // to undo.
+            OneUndoStep(new string[0], new[] { "+79991234567" });
+            Undo();
+            Assert.Empty(app.Rows);
+            Assert.False(Enabled("undoButton"));
         }
 
         [Fact]
@@ -164,6 +192,14 @@
 
             Assert.Equal(new[] { "+79995555555", "Новое имя", "Нет" }, app.Rows[1]);
             Assert.Equal(new[] { "+79990000001", "+79995555555", "+79990000003" }, Numbers);
+
+            // The edit is one undo step, and undoing it brings back the old name and status with
+            // the old number.
+            OneUndoStep(new[] { "+79990000001", "+79990000002", "+79990000003" },
+                new[] { "+79990000001", "+79995555555", "+79990000003" });
+            Undo();
+            Assert.Equal(new[] { "+79990000002", "Имя +79990000002", "Нет" }, app.Rows[1]);
+            Assert.False(Enabled("undoButton"));
         }
 
         [Fact]
@@ -175,6 +211,12 @@
             app.Call("deleteButton_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "+79990000002" }, Numbers);
             Assert.Equal("Номеров: 1", Label("itemsCountLabel"));
+
+            // Removing both rows is one undo step, and undo puts them back in their places.
+            OneUndoStep(new[] { "+79990000001", "+79990000002", "+79990000003" }, new[] { "+79990000002" });
+            Undo();
+            Assert.Equal(new[] { "+79990000001", "+79990000002", "+79990000003" }, Numbers);
+            Assert.Equal("Номеров: 3", Label("itemsCountLabel"));
         }
 
         [Fact]
@@ -191,6 +233,13 @@
             // Each Add pushed an undo state, so one undo restores both rows.
             app.Call("undoButton_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "+79990000001", "+79990000002" }, Numbers);
+            Assert.True(Enabled("clearAllButton"));
+
+            // Redo clears the list again and turns the clear button back off.
+            Redo();
+            Assert.Empty(app.Rows);
+            Assert.False(Enabled("clearAllButton"));
+            Assert.False(Enabled("redoButton"));
         }
 
         [Fact]
@@ -212,6 +261,17 @@
             // The pasted rows come back after the remaining row, with the names that were copied.
             Assert.Equal(new[] { "+79990000002", "+79990000001", "+79990000003" }, Numbers);
             Assert.Equal(new[] { "Имя +79990000001", "Имя +79990000003" }, app.Rows.Skip(1).Select(r => r[1]));
+
+            // Copy changes no rows and pushes nothing; cut and paste are one undo step each, so
+            // two undos reach the seeded list in its first order.
+            OneUndoStep(new[] { "+79990000002" }, new[] { "+79990000002", "+79990000001", "+79990000003" });
+            Undo();
+            Assert.Equal(new[] { "+79990000002" }, Numbers);
+            Undo();
+            Assert.Equal(new[] { "+79990000001", "+79990000002", "+79990000003" }, Numbers);
+            Assert.False(Enabled("undoButton"));
+            // Undo leaves the clipboard as the cut put it.
+            Assert.Equal(lines, ClipboardText);
         }
 
         [Fact]
@@ -235,6 +295,13 @@
             // The whole paste is one undo step.
             app.Call("undoButton_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "+79990000001", "+79990000002" }, Numbers);
+
+            // Redo puts the pasted rows back in the same places with the same names.
+            Redo();
+            Assert.Equal(new[] { "+79990000001", "+79991111111", "89992222222", "+79990000002" }, Numbers);
+            Assert.Equal("Иван", app.Rows[1][1]);
+            Assert.Equal("Новый номер", app.Rows[2][1]);
+            Assert.False(Enabled("redoButton"));
         }
 
         [Fact]
@@ -262,6 +329,12 @@
             Assert.Contains("Завершено. Удалено 2 дубликатов!", app.Log);
             app.Call("undoButton_Click", null, EventArgs.Empty);
             Assert.Equal(5, app.Rows.Length);
+            // Redo removes the same two rows again, and undo returns to the seeded five.
+            Redo();
+            Assert.Equal(3, app.Rows.Length);
+            Assert.Contains("89261234567", Numbers);
+            Undo();
+            Assert.Equal(5, app.Rows.Length);
 
             // Numbers of exactly eight digits take the handler's other branch.
             app.Call("clearAllButton_Click", null, EventArgs.Empty);
@@ -298,6 +371,65 @@
             Assert.Equal(new[] { "+79990000001", "+79990000003" }, Numbers);
             app.Call("undoButton_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "+79990000001" }, Numbers);
+        }
+
+        [Fact]
+        public void TheSeededListIsTheUndoBase()
+        {
+            Seed("+79990000001", "+79990000002");
+            // Only the seeded list is on the stack, so neither button is on and undo changes
+            // nothing.
+            Assert.False(Enabled("undoButton"));
+            Assert.False(Enabled("redoButton"));
+            Undo();
+            Assert.Equal(new[] { "+79990000001", "+79990000002" }, Numbers);
+
+            // An edit on top of it undoes back to the seeded rows and no further.
+            Add("+79990000003", "В");
+            Assert.True(Enabled("undoButton"));
+            OneUndoStep(new[] { "+79990000001", "+79990000002" },
+                new[] { "+79990000001", "+79990000002", "+79990000003" });
+            Undo();
+            Undo();
+            Assert.Equal(new[] { "+79990000001", "+79990000002" }, Numbers);
+            Assert.False(Enabled("undoButton"));
+        }
+
+        [Fact]
+        public void UndoBringsBackWholeRowsWithNamesAndStatus()
+        {
+            Seed("+79990000001", "+79990000002", "+79990000003");
+            app.Select(1);
+            app.Call("deleteButton_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "+79990000001", "+79990000003" }, Numbers);
+            Undo();
+            // The deleted row returns in its place with the name and status it had, not just its
+            // number, and the other rows keep theirs.
+            Assert.Equal(new[] { "+79990000002", "Имя +79990000002", "Нет" }, app.Rows[1]);
+            Assert.Equal(new[] { "Имя +79990000001", "Имя +79990000002", "Имя +79990000003" },
+                app.Rows.Select(r => r[1]));
+            Assert.Equal("Номеров: 3", Label("itemsCountLabel"));
+        }
+
+        [Fact]
+        public void CancelledDialogsChangeNothingAndPushNoUndoStep()
+        {
+            Seed("+79990000001", "+79990000002");
+            app.Click("addItemButton_Click");
+            Form add = app.Dialog("EditItemForm");
+            app.Ui(() => App.Get<Button>(add, "cancelButton").PerformClick());
+            app.Wait(() => !add.Visible);
+
+            app.Select(0);
+            app.Click("changeItemButton_Click");
+            Form change = app.Dialog("EditItemForm");
+            app.Ui(() => App.Get<Button>(change, "cancelButton").PerformClick());
+            app.Wait(() => !change.Visible);
+
+            // Neither cancel touched a row or the stack, so undo is still off.
+            Assert.Equal(new[] { "+79990000001", "+79990000002" }, Numbers);
+            Assert.Equal(new[] { "+79990000001", "Имя +79990000001", "Нет" }, app.Rows[0]);
+            Assert.False(Enabled("undoButton"));
         }
 
         [Fact]
